The example's counting step gives up on the first unexpected blob. Everything under this month's prefix is counted, including blobs from earlier runs. So one blob encrypted under other credentials raises CryptographicException, and one installed SKU missing from the name map raises KeyNotFoundException. Either way the run ends before any count is printed or any workbook is zipped. The count should instead go through what it can. Blobs that do not decrypt should be left out, and the output should say how many. An unknown SKU should still be counted, under its own code.

Today the count is one LINQ pipeline over `monthly`. Each fetched blob goes through `encryption.Decrypt` and then `json.FromPossibleList<UsageManifest>`. The manifests are flattened into their `Activities`, filtered to `Action == "Installed"`, grouped by `ProductSKU`, and turned into `SkuInstallationCount` objects. The product name comes from `ProductNames[sku.Key]`. The pipeline is lazy, so nothing runs until `ToList()`. Any exception from decryption or the dictionary lookup surfaces there, escapes `Main`, and skips the console listing, the Excel workbook and the zip.

Both failure paths are written down in the file's own comments rather than guarded against. The comment on `ProductNames` says a missing SKU throws KeyNotFoundException. The comment above the encryption object says a blob written under other credentials makes Decrypt throw and stops the count.

These are not far-fetched cases. The container name is fixed, and `FetchMonthlyDataAsync` returns every blob under the month prefix, so blobs from earlier runs always take part. If any of those was written with another password or salt, every later run in that month dies at the count. It dies even though its own manifest decrypts fine.

The same holds for SKUs. The map knows two codes, and an earlier manifest that installed anything else poisons the whole month. Broken JSON is already tolerated, because `FromPossibleList` gives an empty list. That makes the hard failures on the other two paths look inconsistent rather than intended.

I want the count to keep going in both cases. I also want it to stay honest about what it left out.

For decryption, I pull the reading of manifests into its own static method, `ReadManifests`. It loops over the blobs, wraps the decrypt-and-parse step in a try, and catches only CryptographicException. It counts each such blob in an `out int skipped` and continues.

I catch that one type deliberately. Catching Exception would also swallow a null reference or a bug in the JSON layer, and the example would then print plausible but wrong numbers. CryptographicException is exactly what the existing comment names as the symptom of foreign credentials.

The read step and the grouping live in separate methods so the skip count can be returned alongside the manifests. The alternative the current shape suggests is a try/catch inside the `SelectMany` lambda. That would mean mutating a captured counter from a lazily evaluated query, which is easy to get wrong and hard to read.

Passing a local as an `out` argument from the async `Main` is fine. Only the async method itself cannot declare ref or out parameters.

The grouping moves into `CountInstallations`. It keeps the same filter and grouping, so ordering by first occurrence of each SKU is unchanged.

Two small hardenings go into the count. First, `read.Activities` is coalesced with `Enumerable.Empty<ActivitySchema>()`. A manifest that parsed but carried no activities array probably comes back with a null list, and `SelectMany` would throw ArgumentNullException on it. Second, the name lookup goes through a new `ProductNameFor` helper. It uses `TryGetValue` and falls back to the SKU code itself. A null SKU is guarded too, since `GroupBy` accepts a null key but the dictionary lookup would not.

I place that helper right after the `ProductNames` map so the fallback sits next to the data it falls back from. The map's comment changes to describe the fallback instead of the exception.

I considered just adding more entries to `ProductNames`. That only moves the problem to the next unknown SKU.

Naming an unknown SKU by its code keeps the row in the workbook and makes it visible. That is what someone reading the report wants: a count they can act on, not a crash. Known SKUs still get their friendly names, so a month with only C1S-ENT and GRD-PRO produces exactly the same rows as today.

Two comments in `Main` have to change. The one above the encryption object now says foreign blobs are skipped and reported. The header comment at the top of the file mentions that blobs which do not decrypt are left out.

The comment above the count keeps its worked example. That example is still true: this manifest alone gives C1S-ENT 2 and GRD-PRO 1, and its Repaired row is dropped.

A new console line reports how many manifests were read and how many blobs were skipped. It goes right after the read, before the per-SKU lines. The existing "Fetched" line stays as it is, so the output shows fetched blobs, then manifests read, then skips.

Here is a concrete case. Suppose the month's prefix holds this run's manifest plus one blob from an earlier run encrypted under another password. Today the query reaches that blob inside `ToList()`, Decrypt throws CryptographicException, and nothing after "Fetched 2 manifest(s)" is printed. No zip is written.

With the new lines, `ReadManifests` returns one manifest with skipped equal to 1. The output reads "Read 1 manifest(s); skipped 1 blob(s) that did not decrypt". Then come C1S-ENT (Charts Suite) with 2 installations and GRD-PRO (Grid Pro) with 1, and the zip is written.

A second case: an earlier blob under the same credentials installed a SKU "XYZ" once. Today `ProductNames["XYZ"]` throws KeyNotFoundException at the same point. Afterwards the listing gains a line "XYZ (XYZ): 1 installation(s)", and the workbook row carries XYZ as both name and code.

The edge cases follow from this. The run's own blob is written with the same `encryption` object, so it always decrypts, and `counts` is never empty because of skipping alone. If every blob were foreign, `counts` would be an empty list. `ExcelWriter` probably handles an empty list, but that is worth checking.

A blob whose JSON is broken still yields an empty list from `FromPossibleList` and is not counted as skipped. Skipped means "did not decrypt", which is what the message says.

The skip count is also a signal. A non-zero value in a month means someone wrote manifests with different credentials, which is worth knowing.

A test should pin three things. A container holding one foreign-credential blob and one valid blob yields the valid counts and a skip count of 1. An installed SKU absent from the map is counted under its code. A manifest whose JSON omits `Activities` adds nothing instead of throwing.

It should also confirm that the single-manifest case still gives C1S-ENT 2 and GRD-PRO 1. That shows the Installed filter and the grouping are untouched.

I need one new import, System.Security.Cryptography, for CryptographicException. `ReadManifests` takes the blobs as `IEnumerable<string>`. That matches how `monthly` is used today, with its elements handed straight to `Decrypt`, whose counterpart `Encrypt` produces a Base64 string. It probably also matches what `FetchMonthlyDataAsync` returns, though that still has to be checked.

The methods are private and static, like `Main`, so nothing else in the program depends on them. No storage format, blob path, file name or zip entry name changes.

@@ -1,11 +1,13 @@
 // Example: a usage manifest goes to JSON, is encrypted, stored in a local folder and in Azure Blob
 // Storage (Azurite, named by AZURITE_BLOB_ENDPOINT), fetched back for its month, and counted per
-// SKU into an Excel workbook zipped into the export folder. Run from the repository's root:
+// SKU into an Excel workbook zipped into the export folder. Blobs of the month that do not decrypt
+// are skipped and reported instead of ending the run. Run from the repository's root:
 // bash .ci/with-services dotnet run --project examples/DataUsageExample -- <export folder>
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Azure.Storage;
 using Azure.Storage.Blobs;
@@ -28,14 +30,19 @@
         private const string AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
         /// <summary>
-        /// The count step indexes this map directly, so an installed SKU missing here throws
-        /// KeyNotFoundException.
+        /// The count step looks SKUs up here; an installed SKU missing from this map is named by
+        /// its own code in the workbook rather than failing the count.
         /// </summary>
         private static readonly Dictionary<string, string> ProductNames = new Dictionary<string, string>
         {
             ["C1S-ENT"] = "Charts Suite",
             ["GRD-PRO"] = "Grid Pro"
         };
+
+        private static string ProductNameFor(string sku)
+        {
+            return sku != null && ProductNames.TryGetValue(sku, out var name) ? name : sku;
+        }
 
         private static async Task Main(string[] args)
         {
@@ -63,8 +70,9 @@
             var json = new JsonOperator();
             var manifestJson = json.ToJson(manifest);
             Console.WriteLine($"JSON: {manifestJson}");
-            // Every manifest fetched below must decrypt under these same credentials; a blob
-            // written under others makes Decrypt throw CryptographicException and stops the count.
+            // Manifests fetched below are read under these same credentials; a blob written under
+            // others makes Decrypt throw CryptographicException, and it is skipped and reported
+            // rather than stopping the count.
             var encryption = new Aes256HmacEncryption(new EncryptionCredentials { Password = "example-password", Salt = "example-salt" });
             var encrypted = encryption.Encrypt(manifestJson);
             Console.WriteLine($"Encrypted: {encrypted.Length} Base64 characters");
@@ -97,16 +105,13 @@
             var monthly = await blobs.FetchMonthlyDataAsync(manifest.Month, manifest.Year);
             Console.WriteLine($"Fetched {monthly.Count} manifest(s) for {manifest.Year}-{manifest.Month:D2}");
 
-            // Each blob is decrypted and read as one manifest or a list, then only Installed
-            // activities are grouped by SKU. This manifest alone gives C1S-ENT 2 and GRD-PRO 1,
-            // its Repaired row dropped; broken JSON gives an empty list and adds nothing.
-            var counts = monthly
-                .SelectMany(data => json.FromPossibleList<UsageManifest>(encryption.Decrypt(data)))
-                .SelectMany(read => read.Activities)
-                .Where(activity => activity.Action == "Installed")
-                .GroupBy(activity => activity.ProductSKU)
-                .Select(sku => new SkuInstallationCount { ProductName = ProductNames[sku.Key], SkuCode = sku.Key, InstallationCount = sku.Count() })
-                .ToList();
+            // Each blob is decrypted and read as one manifest or a list; blobs that fail to
+            // decrypt are skipped and counted. Only Installed activities are grouped by SKU.
+            // This manifest alone gives C1S-ENT 2 and GRD-PRO 1, its Repaired row dropped;
+            // broken JSON gives an empty list and adds nothing.
+            var manifests = ReadManifests(monthly, json, encryption, out var skipped);
+            Console.WriteLine($"Read {manifests.Count} manifest(s); skipped {skipped} blob(s) that did not decrypt");
+            var counts = CountInstallations(manifests);
             foreach (var count in counts)
             {
                 Console.WriteLine($"  {count.SkuCode} ({count.ProductName}): {count.InstallationCount} installation(s)");
@@ -119,5 +124,42 @@
             await new ZipManager().CompressFromMemoryAsync(workbook, "usage.xlsx", zipPath);
             Console.WriteLine($"Workbook of {workbook.Length} bytes zipped into {zipPath}");
         }
+
+        /// <summary>
+        /// Decrypts each fetched blob and reads it as one manifest or a list. A blob written
+        /// under other credentials throws CryptographicException on Decrypt; it is counted in
+        /// <paramref name="skipped"/> and left out instead of ending the whole count.
+        /// </summary>
+        private static List<UsageManifest> ReadManifests(IEnumerable<string> blobs, JsonOperator json, Aes256HmacEncryption encryption, out int skipped)
+        {
+            skipped = 0;
+            var manifests = new List<UsageManifest>();
+            foreach (var data in blobs)
+            {
+                try
+                {
+                    manifests.AddRange(json.FromPossibleList<UsageManifest>(encryption.Decrypt(data)));
+                }
+                catch (CryptographicException)
+                {
+                    skipped++;
+                }
+            }
+            return manifests;
+        }
+
+        /// <summary>
+        /// Groups the Installed activities of all manifests by SKU. A manifest read without
+        /// activities adds nothing, and a SKU missing from ProductNames is named by its code.
+        /// </summary>
+        private static List<SkuInstallationCount> CountInstallations(IEnumerable<UsageManifest> manifests)
+        {
+            return manifests
+                .SelectMany(read => read.Activities ?? Enumerable.Empty<ActivitySchema>())
+                .Where(activity => activity.Action == "Installed")
+                .GroupBy(activity => activity.ProductSKU)
+                .Select(sku => new SkuInstallationCount { ProductName = ProductNameFor(sku.Key), SkuCode = sku.Key, InstallationCount = sku.Count() })
+                .ToList();
+        }
     }
 }
